Saving the station settings opens the data file with FileMode.Create and writes straight into it. A save that fails partway leaves a truncated or empty file. An unset session field is one way this happens. On the next start the frame counter then falls back to -1 and numbering restarts from 0.

Saves should leave the previous file intact until the new contents are complete. Each save should keep the prior contents as a backup copy, and loading should fall back to that copy when a file is missing or damaged. Saving should also create the settings folder if it does not exist yet.

Both save methods open the real data file and write into it directly. SaveConfigFileData uses FileMode.Create, which truncates the file before the first byte goes out. SaveSysIDData uses a StreamWriter on the same path, which also overwrites. Nothing is written elsewhere first, and there is no copy of what was there before. Any failure between opening and closing therefore destroys the only record of the station's state.

The config save has a concrete way to fail that the file itself documents. If sessionJobNumber is set but one of the other three session strings is null, BinaryWriter.Write throws ArgumentNullException. By then the file has already been truncated. The writer is never closed, so the bytes already written are probably still sitting in the FileStream buffer rather than on disk. The file is left empty or short.

On the next start, LoadConfigFileData reads an Int32 from it. The read hits end of stream while photoFrameNumber is still -1, so it shows a message and leaves the counter at -1. The first NextPhotoFrameNumber then returns 0, and frame numbers start over. Probably that means photos that reuse earlier numbers. A power loss during a save has the same effect, so this weakness matters most for the file's main job of keeping the frame counter.

The load side has its own flaw. It tells the no-session form apart from a damaged file by catching EndOfStreamException and checking whether photoFrameNumber is still below zero. That check fails for a legitimately saved counter of -1. This happens if SaveConfigFileData runs before any frame number was taken.

Take such a file of four bytes holding -1. Today ReadInt32 sets photoFrameNumber to -1, and ReadString hits the end. The catch sees a value below zero and shows "VelsaVia.Config.dat exception" for a perfectly valid file. The same catch also accepts, silently, a file that ends after the job number but before the site name. That leaves a half-filled session whose null fields would make the next SaveConfigFileData throw.

The fix I want has three parts. First, each save writes to a temporary file next to the data file and swaps it in only after the writer has closed cleanly. The swap uses File.Replace, which keeps the old data file as a ".bak" copy in the same step. When there is no data file yet, as on the very first save, File.Replace cannot be used because it needs an existing destination. In that case a plain File.Move puts the temporary file in place, and there is no backup yet. Both suffixes become fields next to the two stream names, and a small DataFilePath helper replaces the repeated Path.Combine over ApplicationData.

Second, each load reads one copy of the file into locals. It assigns the static fields only when that copy reads completely, and falls back to the backup copy when the primary fails. Third, saving creates the settings folder with Directory.CreateDirectory. This replaces the comment's demand that the folder must already exist.

I considered keeping direct writes and only making a copy of the file before each save. That still leaves a window where the live file is half written. It also needs extra code to decide which of two files is newer. Writing to a temporary file and replacing in one call keeps the live file either old or new, never partial, so I prefer that.

I also considered trying to repair a short config file by keeping whatever fields were read. That is exactly the partial-session state that breaks the next save, so a copy is either accepted whole or rejected.

For the config file, acceptance now means one of the two forms SaveConfigFileData produces. The first is the counter alone, detected by the stream position equalling its length right after ReadInt32. The second is the counter followed by all four strings. That position check replaces the reliance on photoFrameNumber's sign, so the comment on that field has to change. It no longer describes how unreadable files are detected. It should say only that the value stays -1 when neither copy loads.

With the new lines, the four-byte file holding -1 loads silently with the counter at -1 and no session. A file ending after the job number throws EndOfStreamException inside the reader. Loading then moves to the backup. If the backup reads, a message box reports the original exception message followed by "The backup copy was loaded instead." If it does not, the box shows exactly the old text, built from the primary file's exception. A missing data file with no backup still produces the same message as today.

The recovery message matters because the backup holds the state from one save earlier. Its counter can be behind the true value, and the operator should know that frame numbers may repeat. I show it even though the load succeeded.

LoadSysIDData stays public with the same signature and gets the same fallback structure. The actual reading moves into a private ReadSysIDFile that reads the five lines into locals, assigns them, and closes the reader in a finally. Today an exception midway leaves the reader open and some fields overwritten. I keep the existing ReadLine behaviour: a short file still yields null for the missing lines, because that is not a failure. Only an exception, such as a missing or locked file, triggers the fallback. The doc comment about ReadLine moves with the reading code, and the comment in SaveSysIDData about matching line order now points at ReadSysIDFile.

Error reporting keeps its current split. SaveConfigFileData still lets failures reach the caller, now after disposing the half-written stream and deleting the temporary file. Take the null-site case again. The caller still gets ArgumentNullException, but the data file and its backup are untouched, and the next start loads the previous counter and session.

SaveSysIDData still catches everything and shows "CapSureSysID.dat exception" with the message, after the same cleanup. The cleanup helper swallows its own exceptions, so a flush failure while disposing cannot hide the real error. A leftover temporary file is harmless because the next save opens it with FileMode.Create or a fresh StreamWriter.

The shared static stream fields stay in use. I reset them to null at the start of each config read and each save, so the finally and catch blocks never close a stale object from an earlier call. The header comment of the class gets a sentence about temporary files and the backup copy, so it stays an accurate summary of what reaches disk.

Tests should pin down several things. A failed config save leaves the previous file byte-for-byte intact and leaves no temporary file. A second successful save leaves the first save's bytes in the backup. A four-byte file with counter -1 loads without a message. A file truncated after the job number loads the backup's counter and session. Saving into a missing folder creates the folder. With neither copy present, the fields keep their defaults and the message text matches the current one.

@@ -4,6 +4,9 @@
  * Int32 frame counter, then four length-prefixed session strings. CapSureSysID.dat is text, with
  * one line each for id, tag, GUID, version and register value. Callers change values through the
  * properties, and the values only reach disk when SaveConfigFileData or SaveSysIDData is called.
+ * A save writes a temporary file beside the data file and swaps it in only once it is complete,
+ * keeping the previous contents as a .bak copy that loading falls back to when a file is
+ * missing or damaged.
  */
 using System;
 using System.IO;
@@ -22,8 +25,8 @@
         private static StreamWriter sysIDDataWriter;
         private static StreamReader sysIDDataReader;
         /// <summary>
-        /// -1 until a counter is read, which lets LoadConfigFileData tell an unreadable file from
-        /// one that simply holds no session.
+        /// -1 until a counter is loaded, and stays -1 when neither the config file nor its backup
+        /// copy can be read.
         /// </summary>
         private static int photoFrameNumber = -1;
         private static string capsureRegister = null;
@@ -37,6 +40,12 @@
         private static string sessionDateTime = null;
         private static string configDataStreamName = "VelsaVia Photo Systems\\CapSure.Config.dat";
         private static string sysIDDataStreamName = "VelsaVia Photo Systems\\CapSureSysID.dat";
+        /// <summary>
+        /// A save writes beside the data file under the temporary suffix, then swaps the new file
+        /// in and keeps the previous contents under the backup suffix.
+        /// </summary>
+        private static string tempFileSuffix = ".tmp";
+        private static string backupFileSuffix = ".bak";
 
 
         /// <summary>
@@ -115,51 +124,120 @@
         }
 
         /// <summary>
+        /// Falls back to the backup copy when the file cannot be read, and reports the original
+        /// failure alone only when the backup cannot be read either.
+        /// </summary>
+        public static void LoadSysIDData()
+        {
+            string sysIDDataPath = DataFilePath(sysIDDataStreamName);
+            try
+            {
+                ReadSysIDFile(sysIDDataPath);
+            }
+            catch (Exception exception)
+            {
+                bool backupLoaded = false;
+                try
+                {
+                    ReadSysIDFile(sysIDDataPath + backupFileSuffix);
+                    backupLoaded = true;
+                }
+                catch (Exception)
+                {
+                    // Reported below with the original failure.
+                }
+                if (backupLoaded)
+                    MessageBox.Show("CapSureSysID.dat exception\n" + exception.Message + "\nThe backup copy was loaded instead.");
+                else
+                    MessageBox.Show("CapSureSysID.dat exception\n" + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// ReadLine returns null past the end, so a short file leaves later fields null; a line
-        /// written from a null value reads back as an empty string.
-        /// </summary>
-        public static void LoadSysIDData()
-        {
-            try
-            {
-                sysIDDataReader = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), sysIDDataStreamName));
-                capSureID = sysIDDataReader.ReadLine();
-                capSureTag = sysIDDataReader.ReadLine();
-                capSureIDGUID = sysIDDataReader.ReadLine();
-                capSureVer = sysIDDataReader.ReadLine();
-                capsureRegister = sysIDDataReader.ReadLine();
+        /// written from a null value reads back as an empty string. The fields change only once
+        /// the whole copy has been read.
+        /// </summary>
+        private static void ReadSysIDFile(string path)
+        {
+            sysIDDataReader = new StreamReader(path);
+            try
+            {
+                string id = sysIDDataReader.ReadLine();
+                string tag = sysIDDataReader.ReadLine();
+                string idGUID = sysIDDataReader.ReadLine();
+                string ver = sysIDDataReader.ReadLine();
+                string register = sysIDDataReader.ReadLine();
+                capSureID = id;
+                capSureTag = tag;
+                capSureIDGUID = idGUID;
+                capSureVer = ver;
+                capsureRegister = register;
+            }
+            finally
+            {
                 sysIDDataReader.Close();
             }
+        }
+
+        private static void LoadConfigFileData()
+        {
+            string configDataPath = DataFilePath(configDataStreamName);
+            try
+            {
+                ReadConfigFile(configDataPath);
+            }
             catch (Exception exception)
             {
-                MessageBox.Show("CapSureSysID.dat exception\n" + exception.Message);
-            }
-        }
-
-        private static void LoadConfigFileData()
-        {
-            try
-            {
-                configDataStream = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), configDataStreamName), FileMode.Open);
+                bool backupLoaded = false;
+                try
+                {
+                    ReadConfigFile(configDataPath + backupFileSuffix);
+                    backupLoaded = true;
+                }
+                catch (Exception)
+                {
+                    // Reported below with the original failure.
+                }
+                // The backup holds the previous save, so its counter may be behind.
+                if (backupLoaded)
+                    MessageBox.Show("VelsaVia.Config.dat exception\n" + exception.Message + "\nThe backup copy was loaded instead.");
+                else
+                    MessageBox.Show("VelsaVia.Config.dat exception\n" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one copy of the config file and sets the fields only if the copy is one of the
+        /// two saved forms: the counter alone, or the counter followed by all four session
+        /// strings. A shorter copy throws and leaves the fields untouched.
+        /// </summary>
+        private static void ReadConfigFile(string path)
+        {
+            configDataReader = null;
+            configDataStream = null;
+            try
+            {
+                configDataStream = new FileStream(path, FileMode.Open);
                 configDataReader = new BinaryReader(configDataStream);
-                photoFrameNumber = configDataReader.ReadInt32();
-                sessionJobNumber = configDataReader.ReadString();
-                sessionSiteName = configDataReader.ReadString();
-                sessionContactName = configDataReader.ReadString();
-                sessionDateTime = configDataReader.ReadString();
-            }
-            catch (EndOfStreamException exception)
-            {
-                // A file that ends right after the counter is the no-session form and loads
-                // silently; an end before the counter is reported.
-                if (photoFrameNumber < 0)
-                {
-                    MessageBox.Show("VelsaVia.Config.dat exception\n" + exception.Message);
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("VelsaVia.Config.dat exception\n" + exception.Message);
+                int frameNumber = configDataReader.ReadInt32();
+                string jobNumber = null;
+                string siteName = null;
+                string contactName = null;
+                string dateTime = null;
+                // A file that ends right after the counter is the no-session form.
+                if (configDataStream.Position < configDataStream.Length)
+                {
+                    jobNumber = configDataReader.ReadString();
+                    siteName = configDataReader.ReadString();
+                    contactName = configDataReader.ReadString();
+                    dateTime = configDataReader.ReadString();
+                }
+                photoFrameNumber = frameNumber;
+                sessionJobNumber = jobNumber;
+                sessionSiteName = siteName;
+                sessionContactName = contactName;
+                sessionDateTime = dateTime;
             }
             finally
             {
@@ -177,42 +255,101 @@
 
         public static void SaveConfigFileData()
         {
-            // Not wrapped in try, so I/O failures reach the caller. FileMode.Create replaces any
-            // existing file, but the VelsaVia Photo Systems folder must already exist.
-            configDataStream = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), configDataStreamName), FileMode.Create);
-            configDataWriter = new BinaryWriter(configDataStream);
-            configDataWriter.Write(photoFrameNumber);
-            // Without a session the file holds just the counter, which loads as no session.
-            if (sessionJobNumber != null)
-            {
-                // BinaryWriter.Write throws on a null string, so once a job number is set the
-                // site, contact and date fields must be non-null too.
-                configDataWriter.Write(sessionJobNumber);
-                configDataWriter.Write(sessionSiteName);
-                configDataWriter.Write(sessionContactName);
-                configDataWriter.Write(sessionDateTime);
-            }
-            configDataWriter.Close();
-            configDataStream.Close();
-            configDataStream.Dispose();
+            // I/O failures still reach the caller. The contents go to a temporary file that
+            // replaces the data file only once fully written, so a failed save leaves the
+            // previous file in place; the VelsaVia Photo Systems folder is created if missing.
+            string configDataPath = DataFilePath(configDataStreamName);
+            string tempPath = configDataPath + tempFileSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(configDataPath));
+            configDataWriter = null;
+            configDataStream = null;
+            try
+            {
+                configDataStream = new FileStream(tempPath, FileMode.Create);
+                configDataWriter = new BinaryWriter(configDataStream);
+                configDataWriter.Write(photoFrameNumber);
+                // Without a session the file holds just the counter, which loads as no session.
+                if (sessionJobNumber != null)
+                {
+                    // BinaryWriter.Write throws on a null string, so once a job number is set the
+                    // site, contact and date fields must be non-null too.
+                    configDataWriter.Write(sessionJobNumber);
+                    configDataWriter.Write(sessionSiteName);
+                    configDataWriter.Write(sessionContactName);
+                    configDataWriter.Write(sessionDateTime);
+                }
+                configDataWriter.Close();
+                configDataStream.Close();
+                configDataStream.Dispose();
+                CommitDataFile(tempPath, configDataPath);
+            }
+            catch (Exception)
+            {
+                DiscardTempFile(configDataStream, tempPath);
+                throw;
+            }
         }
 
         public static void SaveSysIDData()
         {
-            try
-            {
-                // Overwrites the file; line order must match LoadSysIDData.
-                sysIDDataWriter = new StreamWriter(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), sysIDDataStreamName));
+            string sysIDDataPath = DataFilePath(sysIDDataStreamName);
+            string tempPath = sysIDDataPath + tempFileSuffix;
+            sysIDDataWriter = null;
+            try
+            {
+                // Replaces the file only once the new copy is complete; line order must match
+                // ReadSysIDFile.
+                Directory.CreateDirectory(Path.GetDirectoryName(sysIDDataPath));
+                sysIDDataWriter = new StreamWriter(tempPath);
                 sysIDDataWriter.WriteLine(CapSureID);
                 sysIDDataWriter.WriteLine(capSureTag);
                 sysIDDataWriter.WriteLine(capSureIDGUID);
                 sysIDDataWriter.WriteLine(capSureVer);
                 sysIDDataWriter.WriteLine(capsureRegister);
                 sysIDDataWriter.Close();
+                CommitDataFile(tempPath, sysIDDataPath);
             }
             catch (Exception exception)
             {
+                DiscardTempFile(sysIDDataWriter, tempPath);
                 MessageBox.Show("CapSureSysID.dat exception\n" + exception.Message);
+            }
+        }
+
+        private static string DataFilePath(string streamName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), streamName);
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the data file. An existing data file becomes
+        /// the backup copy, replacing any older backup; on the first save there is none to keep.
+        /// </summary>
+        private static void CommitDataFile(string tempPath, string dataPath)
+        {
+            if (File.Exists(dataPath))
+            {
+                File.Replace(tempPath, dataPath, dataPath + backupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, dataPath);
+            }
+        }
+
+        private static void DiscardTempFile(IDisposable openFile, string tempPath)
+        {
+            try
+            {
+                if (openFile != null)
+                    openFile.Dispose();
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The save's own failure is what gets reported; a leftover temporary file is
+                // overwritten by the next save.
             }
         }
     }
